Persistent buff VFX show the wrong visual when one effect type is used with more than one VFX tag. Whichever tag arrives first for the type is shown on every later target, so a second variant of the same effect never appears. Each target should show the tag its buff started with and keep it until its count is back to zero. Lowering the count must work whatever tag the event carries. The first tag's manager stays in the shared dictionary under the plain effect type; managers for other tags belong there too, under "type:tag".

The buff path looks up a manager by effect type alone and creates one only when that lookup fails. The VFX tag matters only at that moment, because it goes into the BuffVfxManager constructor. Every later event of the same type reuses that manager, and the tag it carries is ignored. The existing comment says so openly, so this is a known limit of the keying rather than a slip in the lookup.

Take an effect type "burn" with two tags, "burn_small" and "burn_big". A +1 on a hero with "burn_small" creates a manager under "burn". A +1 on an enemy with "burn_big" then finds "burn" in the dictionary and updates the "burn_small" manager, so the enemy gets the small flame. If the enemy had come first, both would get the big one. What is shown depends on the order of events, which nobody authoring an effect would expect.

The obvious remedy is to key the dictionary by type and tag together and stop there. That fixes raising the count but endangers lowering it. Today a negative change reaches the right manager even if its tag differs from the one used to raise the buff, because only the type counts. With a plain combined key, a −1 on the enemy carrying "burn_small" would go to a manager that never raised anything for that enemy, and the big flame would probably stay on. I can't assume removal events always repeat the original tag.

So I remember, per effect type and target, which manager key the buff started with and how many stacks it holds. While the count is above zero, every change for that pair goes to the same manager, whatever tag the event has. Once the count reaches zero or below, the record is dropped and the next raise may choose a new tag. A second tag arriving on a target that is already burning therefore does not switch or layer the visual. That matches one counted buff per type and target, and it is also what happens today.

The dictionary belongs to someone else: the battle effect feedback manager passes its own BuffVfxManagerMap into the constructor. I therefore keep the plain effect type as the key for the first tag seen with that type, so an effect with a single tag produces the same entry as now. An entry the owner has already put there under the type is still picked up. Other tags get "type:tag" in the same dictionary, so an owner that walks all entries still reaches them. Code that looks up one manager by type gets only the first tag's manager, and it still has to be checked whether anything relies on that.

In the example, the hero's +1 still goes to "burn", while the enemy's +1 creates "burn:burn_big" with the right tag. A −1 on the enemy carrying "burn_small" finds the enemy's record, goes to "burn:burn_big", brings the count to 0 and drops the record. A further +1 on the enemy with "burn_small" then goes to "burn".

A negative change for a target with no record needs care. Today it goes to the type's manager, creating it if necessary, and I keep that: it never opens a "type:tag" entry just for a removal. If it is the very first event for the type, its tag becomes the type's first tag, and a later raise with another tag gets its own manager instead of inheriting the removal's. A zero change is still forwarded and leaves no lasting record when the target holds nothing.

I keep the records in a list and compare targets by reference. The number of active buffs is probably small, and a null target is still passed through as it is now instead of failing as a dictionary key. The cost is that a target which leaves the scene without its count being lowered keeps its record, and the record keeps the target referenced. Whether the feedback flow always sends the closing negative change still has to be checked.

Tests should pin down two targets with different tags getting separate managers, a removal with a foreign tag reaching the manager that raised the buff, and a fresh tag being accepted after the count returns to zero. They should also check that a single-tag effect leaves exactly one entry, under its plain type, and that a removal with no active buff adds no "type:tag" entry. The comments describing the keying have to change as well, since one manager per type is no longer true.

@@ -1,6 +1,7 @@
 /*
  * Turns VFX events into either one-shot ground effects or counted buff VFX, with one buff manager
- * per effect type. A negative ChangeCount always goes to the buff path, whatever the modifier.
+ * per effect type and VFX tag. A target keeps the tag its buff started with until its count is back
+ * to zero. A negative ChangeCount always goes to the buff path, whatever the modifier.
  * Otherwise "once" plays a one-shot, "persist" updates the buff count, and any other modifier logs
  * an error. Buff managers are created on first use and stored in the dictionary passed in, so its
  * owner sees them too.
@@ -17,13 +18,32 @@
         private const string _vfxOnce = "once";
         private const string _vfxPersist = "persist";
 
+        /// <summary>
+        /// The stacks one target holds of one effect type, and the manager that shows them.
+        /// </summary>
+        private class ActiveBuff
+        {
+            public string EffectType;
+            public ISceneObject Target;
+            public string VfxTag;
+            public string ManagerKey;
+            public int Count;
+        }
+
         private IVfxManager _vfxManager;
 
         /// <summary>
-        /// Keyed by effect type, not by target. One manager serves every target of a type, and the
-        /// target is passed on each update.
+        /// Keyed by effect type for the first VFX tag seen with that type, and by "type:tag" for any
+        /// other tag. Never keyed by target: the target is passed on each update.
         /// </summary>
         private Dictionary<string, IBuffVfxManager> _buffManagerMap;
+
+        /// <summary>
+        /// The first VFX tag seen with each effect type. Its manager is stored under the plain type.
+        /// </summary>
+        private Dictionary<string, string> _firstTagMap = new Dictionary<string, string>();
+
+        private List<ActiveBuff> _activeBuffs = new List<ActiveBuff>();
 
         public VfxFeedbackPlayer(
             Dictionary<string, IBuffVfxManager> buffManagerMap,
@@ -65,15 +85,46 @@
 
         private void BuffManagerPlayAndPersist(string vfxTag, string effectType, ISceneObject target, int changeCount)
         {
-            if (!_buffManagerMap.TryGetValue(effectType, out IBuffVfxManager buffVfxManager))
+            // While the target holds stacks, its changes stay with the manager that started the buff,
+            // even if they carry a different tag.
+            ActiveBuff buff = _activeBuffs.Find(b => b.EffectType == effectType && ReferenceEquals(b.Target, target));
+            if (buff == null)
             {
-                // The tag is used only when the manager is created. Later calls with the same
-                // effect type reuse it, even if they carry a different tag.
-                buffVfxManager = new BuffVfxManager(vfxTag, _vfxManager);
-                _buffManagerMap.Add(effectType, buffVfxManager);
+                buff = new ActiveBuff
+                {
+                    EffectType = effectType,
+                    Target = target,
+                    VfxTag = vfxTag,
+                    ManagerKey = GetManagerKey(vfxTag, effectType, changeCount)
+                };
+                _activeBuffs.Add(buff);
+            }
+
+            if (!_buffManagerMap.TryGetValue(buff.ManagerKey, out IBuffVfxManager buffVfxManager))
+            {
+                buffVfxManager = new BuffVfxManager(buff.VfxTag, _vfxManager);
+                _buffManagerMap.Add(buff.ManagerKey, buffVfxManager);
+            }
+
+            buff.Count += changeCount;
+            if (buff.Count <= 0)
+            {
+                _activeBuffs.Remove(buff);
             }
 
             buffVfxManager.UpdateBuffVfx(target, changeCount);
         }
+
+        private string GetManagerKey(string vfxTag, string effectType, int changeCount)
+        {
+            if (!_firstTagMap.TryGetValue(effectType, out string firstTag))
+            {
+                _firstTagMap.Add(effectType, vfxTag);
+                return effectType;
+            }
+
+            // Lowering a buff the target does not hold never opens a manager for another tag.
+            return changeCount < 0 || firstTag == vfxTag ? effectType : effectType + ":" + vfxTag;
+        }
     }
 }
